The event log converter only works in one direction. It turns an event type into its label in the selected language, but converting a label back always fails as not implemented, so it can't serve a two-way binding such as choosing an event type by its label. Make converting back work: a label in the currently selected language should give the event type it stands for, and null or empty text should come back unchanged, as it does going forward. Text that belongs to no event type, including the invalid-type placeholder, should fail with an argument error. Labels shown today must not change.

ConvertBack today has a single statement, throw new NotImplementedException(), whatever it is given. That is harmless while every binding is one-way, but as soon as a control writes its value back through this converter, the conversion fails. The class already holds the knowledge needed for the other direction, because each event type has one label and the selected language decides its wording. What is missing is a way to use that mapping in reverse.

The forward path is one method that does two jobs. ConvertEventLogTypeToString first sets EventLogResources.Culture from PmPreferences.Default.GetSelectedLanguageCode(), then runs a switch that picks the label. Converting back needs both, but in a different proportion: the language set once, and the label looked up for several candidate types. I therefore split the method into ApplySelectedLanguage and GetLabel, and keep ConvertEventLogTypeToString as the call that does one after the other. The order stays as it is now, culture first and lookup second, so forward results are the same.

For the reverse lookup I go through Enum.GetValues(typeof(EventType)) and compare each GetLabel result with the incoming text. The obvious alternative is a second table from label to type, but labels depend on the language, so such a table would have to be rebuilt whenever the preference changes, and it would be a second list of types to keep in step with the switch. Asking the switch itself means a type that gains a label there can be converted back with no further work. The enum is small enough, I expect, that a linear walk for a user's selection costs nothing worth measuring.

The placeholder needs care. The default branch gives "#invalid event type" for any value the switch does not list, and that could include a declared member that nobody has added a case for. If ConvertBack simply compared labels, the placeholder text could match such a member and return a type nobody chose. I give the text a name, InvalidTypeLabel, use it in the default branch, and refuse it before the search starts. Its wording does not change. Once it is refused, an unlisted member can never match, because the placeholder is the only text that GetLabel gives for it.

For null and for values whose text is empty, the header says Convert hands the value straight through, and I do the same on the way back. A control with nothing selected probably pushes null, and throwing there would make the converter awkward to bind. What the binding does with a null aimed at a property of type EventType is up to Xamarin.Forms and should be checked in the page that first uses this. It is not something the converter can decide sensibly, and inventing a default event type would be worse.

Text that matches nothing has to fail somehow. Returning EventType.UndefinedEvent would be tempting, but it would quietly write a real value into the source for text that was never its label. Convert is also strict about values it cannot cast, so I throw an ArgumentException that quotes the text. Callers see a different exception type from the NotImplementedException of today, which is fitting, since the operation now exists and it is the argument that is wrong.

Two limits remain. The comparison is exact, so a label produced under one language and sent back after the preference changes will usually not be found, and it throws. That is right for a converter that follows the current preference, because it has no record of which language the text came from. Also, if a translation gives two types the same text, the first one in enum order is returned. The text alone cannot tell them apart, and the remedy is a distinct translation, so I state the rule in a comment.

Take the label for EventType.IssueOrderEvent and suppose the selected language words it "Issue order". ConvertBack("Issue order", ...) throws NotImplementedException under the present line. With the new code the language is applied, the walk reaches IssueOrderEvent, the texts are equal and EventType.IssueOrderEvent comes back boxed as an object. Passing "#invalid event type" also throws NotImplementedException now; afterwards it throws ArgumentException without touching the resource culture. Passing null throws now and returns null afterwards.

A test should pin the round trip: for each type with a case in the switch, Convert followed by ConvertBack returns the same type, in every supported language. That also exposes any pair of identical translations. Beside it I want null and the empty string coming back unchanged, and an ArgumentException for both the placeholder and an arbitrary unknown word. A forward check that an unlisted number cast to EventType still gives "#invalid event type" guards the renamed text. ConvertBack sets the shared resource culture just as Convert does, so tests that switch language should not run in parallel.

@@ -2,7 +2,9 @@
  * Maps an event-type binding value to a localized label. The culture is reloaded from the selected
  * language preference on every conversion. Convert passes through null and values whose text is
  * empty. Otherwise it casts to EventType and looks up the matching resource string, with a fixed
- * placeholder for unknown values. Converting back throws.
+ * placeholder for unknown values. ConvertBack finds the event type whose label in the selected
+ * language equals the given text. It also passes through null and empty text, and throws an
+ * ArgumentException for text that is no event type's label, the placeholder included.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +16,9 @@
 {
     public class EventLogStringConverter : IValueConverter
     {
+        // Shown for values without a label of their own; it never converts back to an event type.
+        const string InvalidTypeLabel = "#invalid event type";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -32,11 +37,22 @@
 
         string ConvertEventLogTypeToString(EventType type)
         {
-            string ret = String.Empty;
+            ApplySelectedLanguage();
+            return GetLabel(type);
+        }
+
+        void ApplySelectedLanguage()
+        {
             // Culture is set on the shared resource class each call, so the label follows the
             // current language choice rather than the thread culture; this also changes the
             // culture seen by any other user of EventLogResources.
             EventLogResources.Culture = new CultureInfo(PmPreferences.Default.GetSelectedLanguageCode());
+        }
+
+        // Expects the selected language to have been applied already.
+        string GetLabel(EventType type)
+        {
+            string ret = String.Empty;
             switch ((EventType)type)
             {
                 case EventType.IssueOrderEvent:
@@ -72,7 +88,7 @@
                 // An enum value outside the listed cases, such as an unlisted number cast to
                 // EventType, yields this fixed untranslated text.
                 default:
-                    ret = "#invalid event type";
+                    ret = InvalidTypeLabel;
                     break;
             }
             return ret;
@@ -80,7 +96,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Same pass-through as in Convert, e.g. for a control with nothing selected.
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return value;
+            }
+            return ConvertStringToEventLogType(value.ToString());
+        }
+
+        EventType ConvertStringToEventLogType(string label)
+        {
+            // The placeholder is refused up front: an enum member missing from the switch in
+            // GetLabel would otherwise match it.
+            if (label != InvalidTypeLabel)
+            {
+                ApplySelectedLanguage();
+                // If a translation gives two types the same label, the first in enum order wins.
+                foreach (EventType type in Enum.GetValues(typeof(EventType)))
+                {
+                    if (GetLabel(type) == label)
+                    {
+                        return type;
+                    }
+                }
+            }
+            throw new ArgumentException("No event type has the label '" + label + "'.", nameof(label));
         }
     }
 }
